The bakery test host can only ask "is the bakery in this state?" in the form of a wait step, a function to be polled. When the start-window wait needs that answer on the spot, it builds a wait step and calls it at once (the `BakeryIn("Pregame")()` form). That reads like a typo and hides a plain yes/no check inside a factory. The host should offer the bakery-state check directly, so the start window reads as one condition. The existing wait step must keep working exactly as the flow tests use it today.

Today the only way this partial class exposes the bakery's state is `BakeryIn(string state)`, which returns a `Func<bool>` closing over `state`. The closure checks `Scene is BakeryScene && StateOf(Scene) == state`. That shape is right for the sequences, which yield it as a step to be polled until true. The flow and shop tutorial tests do this with "ShowUI", "Scene", "PostGame" and "Intro".

The awkward spot is `BakeryStartWindow`. Its returned lambda already runs every frame. Inside it, the last line needs to know whether the bakery is in "Pregame" right now, so it writes `BakeryIn("Pregame")()`. That allocates a closure and invokes it immediately. The trailing pair of parentheses is easy to miss and easy to read as a mistake. It also makes the start-window condition look as if it yields a step, when it actually evaluates a bool and combines it with the button's alpha.

The cause is that the check exists only in its deferred form. The clearest fix is to give it an immediate form and build the deferred one on top. I want a public bool method that holds the actual condition. `BakeryIn` then becomes a thin wrapper returning `() => IsBakeryIn(state)`, and the start window calls the bool method directly. I make the new method public rather than private because tests sometimes want an immediate check too. One of them already calls `GameHost.StateOf(h.Scene)` directly to assert a state in the middle of a sequence, and a public check lets it do the same without building a step.

I considered inlining `Scene is BakeryScene && StateOf(Scene) == "Pregame"` into the start window instead. That removes the immediate-call idiom but duplicates the condition. The two copies could then drift, for instance if what counts as "being in the bakery" ever needs another clause. Keeping one definition and deriving the wait step from it avoids that. I also keep `BakeryIn` with the same name, parameter and return type, because the flow tests, shop tutorial tests and the editor path all yield it or the start window. While I am there, `BakeryIn` is the one member here without a summary, so it gets one in the file's style. The comment in the start window gets a short note on why the state is read directly.

Behaviour has to stay identical. Take a frame where the scene is a `BakeryScene` whose state is "Intro". The present `BakeryIn("Pregame")()` returns false, so the whole expression is false and the sprite alpha is never read. With the change, `IsBakeryIn("Pregame")` returns false for the same reason and `&&` still short-circuits past `Sprite("uiStartButton")`. Now take the state "Pregame" with the start button's `Alpha` at 200. Both versions give true && false, which is false. At alpha 255 both give true.

The edge case worth keeping is the frame where the current scene is not a bakery at all. During loading, `Scene` may still be the main menu. The `is BakeryScene` test comes first in both the old closure and the new method, and `&&` keeps `StateOf(Scene)` from being evaluated on the wrong scene. I keep that order exactly. Evaluation timing also matters. The old closure read `Scene` when it was invoked, not when it was built, and the new method reads it when called. Since the start window called the closure on the spot, nothing shifts. For the sequences, the wrapper lambda still calls `IsBakeryIn` on each poll, so `yield return BakeryIn("Scene")` behaves as before.

Nothing else in this partial class needs to change. `ToBakeryPlay` still yields `BakeryIn("Scene")`, and `NextIntroPart` and the tutorial switch-off in the start window keep their order ahead of the state check. The intro and tutorial are therefore still passed on frames where the state is not yet "Pregame". Callers that write `h.BakeryIn("PostGame")` or compose `h.NextIntroPart()` into their own lambdas compile and behave as they do now.

A test should pin the equivalence of the two forms. Once the bakery reaches "Pregame", `h.IsBakeryIn("Pregame")` and `h.BakeryIn("Pregame")()` should both be true, and both should be false for "Scene" at that moment. The existing start-window tests, which wait for the window and then click the start button, already cover the one place whose code changes. They should pass unchanged, since the condition evaluates to the same values frame for frame.

@@ -51,8 +51,9 @@
                 // A waiting tutorial would hold the level, so it is switched off instead of played
                 // through.
                 if (tutorial.State == Tutorial.TutorialState.Waiting) tutorial.State = Tutorial.TutorialState.Disabled;
-                // Alpha 255: the start button has finished fading in and can take the click.
-                return BakeryIn("Pregame")() && Sprite("uiStartButton").Alpha == 255;
+                // Alpha 255: the start button has finished fading in and can take the click. The
+                // state is checked directly rather than through a wait step built and called here.
+                return IsBakeryIn("Pregame") && Sprite("uiStartButton").Alpha == 255;
             };
         }
 
@@ -65,9 +66,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Waits for the bakery scene to be current and in `state`, as IsBakeryIn checks each frame.
+        /// </summary>
         public Func<bool> BakeryIn(string state)
         {
-            return () => Scene is BakeryScene && StateOf(Scene) == state;
+            return () => IsBakeryIn(state);
+        }
+
+        /// <summary>
+        /// Whether the current scene is the bakery and in `state` now; for checks inside a step
+        /// that would otherwise build a BakeryIn wait and call it at once.
+        /// </summary>
+        public bool IsBakeryIn(string state)
+        {
+            return Scene is BakeryScene && StateOf(Scene) == state;
         }
     }
 }
